The generator can pair one fixed value with every element of a sequence, and it can pair two sequences position by position. It has no way to pair every element of one sequence with every element of another, so callers write nested loops by hand. The doc comments on the two-sequence methods also say "a and all b, b and all a", which describes that missing behaviour rather than the position-by-position pairing those methods do. Wanted: a cross pairing as both a list and a lazy enumerable, sequences of any lengths allowed, and doc comments that match what each method does.

The class offers two kinds of pairing today. The first two `GeneratePairList` overloads hold one value fixed and pair it with every element of a sequence. The overload taking two `IEnumerable` arguments, along with `GeneratePairEnumerable` behind it, walks both enumerators in step. It yields `GenericPair(firstEnum.Current, secondEnum.Current)` while both `MoveNext` calls succeed, and it throws `ArgumentException` if one sequence runs out before the other. That is a zip.

The summaries on both of those methods say "Couples the elements of two enumerables (a and all b, b and all a)." That phrase describes a cartesian product. The next line, "Both enumerables must enumerate the same number of elements", contradicts it, because a product has no such requirement. So the comments are wrong about existing behaviour, and the behaviour they promise does not exist anywhere in the class. A caller who wants every combination has to loop over `first` and call `GeneratePairList(x, second)` for each `x` by hand. That makes the fixed-value overloads little more than building blocks for something the class could do itself.

The missing piece is a cross pairing. I will add `GenerateCrossPairList` and `GenerateCrossPairEnumerable` with the same parameter shapes as the zip pair. The zip names keep their meaning. The program's own use relies on `GeneratePairList(numbers, letters)` giving "1a", "2b", and on a length mismatch throwing `ArgumentException`. Changing the existing overload to a product would quietly break both. New names leave every current call alone.

The list form will follow the zip list: build a `List` by iterating the enumerable form. That keeps the pairing logic in one place. The enumerable form checks both arguments for null and throws `ArgumentNullException` with the same text the zip enumerable uses. It then copies the second sequence into a `List<TSecond>` once and iterates the first sequence, yielding a pair for each buffered second element. I considered re-enumerating `second` for each element of `first`. That would enumerate it `n` times, and it fails outright for single-pass sources such as a reader or a generator with side effects. Buffering costs memory proportional to the second sequence, but the output is `n * m` pairs anyway, so this is the smaller cost. The first sequence streams, so it may be long or even endless when the caller only takes a prefix.

There is one shortcut. If the buffered second sequence is empty, the iterator stops at once without touching the first sequence. The result would be empty anyway, and this avoids walking an endless or expensive first sequence for nothing. An empty first sequence gives an empty result too. Unlike the zip, sequences of different lengths are normal input and never throw.

The order is first-major: all pairs for the first element of `first`, then all pairs for the next. That matches how the "one fixed value" overloads order their output, so concatenating `GeneratePairList(x, seconds)` over each `x` gives the same sequence.

Because the enumerable form is an iterator, its null check runs only when enumeration starts. That is the same deferred behaviour `GeneratePairEnumerable` already has. I will keep that rather than split the method into an eager wrapper and an inner iterator, so the two enumerable methods behave alike. The list form enumerates at once, so it throws at the call.

For the comments, the zip summaries on `GeneratePairList` and `GeneratePairEnumerable` will say they pair elements position by position, and will keep the equal-length requirement. The "a and all b" wording moves to the cross methods, where it is true. The cross summaries also state the first-major order, that lengths may differ, and that the second sequence is read once before the first pair comes out.

Two examples. With firsts {1, 2} and seconds {"a", "b"}, `GeneratePairList` gives (1,"a"), (2,"b") now and still will, while `GenerateCrossPairList` gives (1,"a"), (1,"b"), (2,"a"), (2,"b"). With firsts {1, 2} and seconds {"a"}, `GeneratePairList` throws `ArgumentException` now and still will, while the cross list gives (1,"a"), (2,"a"). Tests should pin down these orders and counts, and that a null argument throws `ArgumentNullException`. They should check that an empty side gives an empty result. They should also check that a second sequence which counts its enumerations is enumerated once even when the first sequence has several elements. A further test should show that, with an empty second sequence, a first sequence that throws on enumeration is never touched.

@@ -38,7 +38,23 @@
             return ret;
         }
         /// <summary>
-        /// Couples the elements of two enumerables (a and all b, b and all a).
+        /// Couples every element of the first enumerable with every element of the second one
+        /// (a and all b, b and all a), in first-major order.
+        /// The enumerables may enumerate different numbers of elements; if either is empty, so is the result.
+        /// </summary>
+        public static IList<GenericPair<TFirst, TSecond>> GenerateCrossPairList<TFirst, TSecond>(IEnumerable<TFirst> first, IEnumerable<TSecond> second)
+        {
+            IList<GenericPair<TFirst, TSecond>> ret = new List<GenericPair<TFirst, TSecond>>();
+            foreach (var valuePair in GenerateCrossPairEnumerable(first, second))
+            {
+                ret.Add(valuePair);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Couples the elements of two enumerables position by position (first with first, second with second, ...).
         /// Both enumerables must enumerate the same number of elements.
         /// </summary>
         public static IList<GenericPair<TFirst, TSecond>> GeneratePairList<TFirst, TSecond>(IEnumerable<TFirst> first, IEnumerable<TSecond> second)
@@ -53,7 +69,7 @@
         }
 
 		/// <summary>
-		/// Couples the elements of two enumerables (a and all b, b and all a).
+		/// Couples the elements of two enumerables position by position (first with first, second with second, ...).
 		/// Both enumerables must enumerate the same number of elements.
 		/// </summary>
 		public static IEnumerable<GenericPair<TFirst, TSecond>> GeneratePairEnumerable<TFirst, TSecond>(IEnumerable<TFirst> first, IEnumerable<TSecond> second)
@@ -83,5 +99,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lazily couples every element of the first enumerable with every element of the second one,
+		/// in first-major order. The second enumerable is read only once, before the first pair is returned.
+		/// </summary>
+		public static IEnumerable<GenericPair<TFirst, TSecond>> GenerateCrossPairEnumerable<TFirst, TSecond>(IEnumerable<TFirst> first, IEnumerable<TSecond> second)
+		{
+			if (first == null || second == null)
+			{
+				throw new ArgumentNullException("IEnumerable arguments must not be null.");
+			}
+
+			// Buffered, so that the second enumerable is not enumerated once per element of the first.
+			List<TSecond> seconds = new List<TSecond>(second);
+			if (seconds.Count == 0)
+			{
+				yield break;
+			}
+
+			foreach (TFirst item in first)
+			{
+				foreach (TSecond secondItem in seconds)
+				{
+					yield return new GenericPair<TFirst, TSecond>(item, secondItem);
+				}
+			}
+		}
     }
 }
